The advanced settings view for an order lets the user edit both reference fields, but gives no sign of what has been altered. The second box has no caption. Once a value has been overtyped, the loaded value is nowhere on screen, and the only way back is to cancel and start again. We want a caption on both fields, a visible mark on the caption of any field that differs from what was loaded, the loaded value available when hovering over that caption, and a button that restores both fields without closing the dialog. OK and Cancel stay as they are.

The view copies `reference` and `reference1` from the caller's row into its private row and then calls `AcceptChanges` on `dsOrders`. The comment there says this is done so that only later user edits count as changes. So the distinction between loaded and edited values already exists in the data, but nothing on the screen uses it. That is the gap I want to close.

The gap matters because of how the dialog is used. Someone who overtypes a reference and then doubts it can't see the old value any more. Cancel is the only way back, and it also throws away a good correction in the other box. The second box makes this worse, because the controls added to the view include only one label, `uiLabel2`, for two text boxes. A mark on a caption needs a caption to sit on, so the second field has to get one first.

The simplest source for the loaded value is the row itself. After `AcceptChanges`, the `DataRowVersion.Original` version of each column holds exactly what `setValues` copied in. I could keep two strings beside the row instead, but they would duplicate state the row already tracks, and every future load path would have to remember to update them. Reading the original version keeps a single truth.

The current side of the comparison has to come from the text boxes, not from the row. While a user types, a bound value normally reaches the row only when the edit ends, so comparing two row versions on each keystroke would show the mark late. Ending the edit on every keystroke would fix that, but it would push half-typed text into the row and could disturb the caret. Comparing `Text` with the original version avoids both problems and writes nothing.

I hang the refresh on `TextChanged` of both boxes, through one shared handler. It calls `showChanges`, which checks each field, colours its caption, sets or clears the hover text, and enables the new button when at least one field differs. The two checks are combined with a non-short-circuit `|`, because the second caption has to be refreshed even when the first field already differs.

Take a row loaded with `reference` "A-100" and `reference1` "B-7". If the user types "A-200" in the first box, today both fields look just as they did before, and "A-100" is gone from view. With the new behaviour the first caption turns to the hot-track colour, hovering over it shows "A-100", the second caption keeps its normal colour, and the restore button becomes enabled. If the user types "A-100" back by hand, the text equals the original again, so the mark and the hover text disappear and the button is disabled, with no special handling.

An empty column is the other case worth working through. If `reference1` is loaded as `DBNull`, its original version converted with `ToString` is the empty string, and an empty box also gives the empty string, so the field counts as unchanged. Typing "X" marks it. The hover text is then empty, so no tip appears, which is reasonable because there was no earlier value to show. Clearing the box again removes the mark even if the row now holds an empty string where it held `DBNull`. To the user those two are the same.

Restoring ends the pending edit first and then calls `RejectChanges` on the orders table. The order matters: text still sitting in a box might otherwise be written into the row after the rejection and bring the discarded value back. In the "A-200" example, ending the edit puts "A-200" in the row, the rejection returns it to "A-100", and the binding should refresh the box the same way it does when `setValues` fills the row. I then call `showChanges` once more and move the focus to the first box, because the button that was just clicked has become disabled.

There are moments when there is nothing to compare with. Before `initializeUI` runs the table is empty, and between `AddordersRow` and the `AcceptChanges` after it, the row is newly added and has no original version. Asking for that version would throw, and adding the row may itself raise `TextChanged` through the binding. So `showChanges` returns early when the table has no rows or the row lacks an original version. The button starts disabled, which is the right state for that period.

`setValues` needs its own call after accepting the loaded values. While the columns are being copied, the boxes may change and be compared with the previously accepted values, which leaves stale marks. If a reload happens to bring the same text that is already in a box, no `TextChanged` follows to clear them. The explicit call settles both cases. If the view isn't on screen yet, the boxes may receive their text only once the controls are created, and each one then raises `TextChanged`, so the state corrects itself before the user sees it.

For the normal caption colour I remember what `uiLabel2` has once the base initialisation is done, and put that back when a field is unchanged. Resetting the label to its inherited colour would be shorter, but it could lose a colour set by `UILabel` itself or by the base class. For the mark I use a system colour rather than a fixed one, so it follows the user's colour scheme. A bold font would also work, but it widens the caption text inside a narrow label.

The layout stays within the current 404 by 108 view, so a hosting form doesn't need resizing. The new button starts at 316 and is 75 wide, so it ends at 391. The new caption starts at 12 and is 64 wide, ending at 76. The hover component goes into `components`, the usual designer container, so it should be released along with the view.

The captions follow the leading equals sign used by "=Reference" and "=Btn.Cancel", which probably marks a key looked up in translated texts. I use "=Reference1" and "=Btn.Reset" in the same form. Whether those keys already have translations still has to be checked, since a missing one could show the raw key to the user. Nothing else depends on their wording.

A test should load "A-100" and "B-7", change only the first box, and check that only the first caption is marked and the restore button is enabled. It should then restore and expect both original texts, no marks and a disabled button. Further cases should cover a null column that is edited and then cleared, a second `setValues` call after unsaved typing, and restoring while the caret is still in an edited box. OK and Cancel should still give the same dialog results as before, because their handlers aren't touched.

@@ -3,6 +3,9 @@
  * two text boxes are bound to those columns. initializeUI must run first to create that row.
  * setValues then copies both columns from a caller's row into it, and saveValues copies them back
  * out. OK and Cancel only set the hosting form's dialog result.
+ *
+ * The caption of a field whose text differs from the loaded value is highlighted and shows that
+ * value as its tool tip. Reset puts the loaded values back into both boxes without closing the form.
  */
 using System;
 using System.Data;
@@ -27,6 +30,11 @@
 		UILabel uiLabel2;
 		UITextBox txtReference;
 		UITextBox uiTextBox1;
+		UILabel uiLabel1;
+		UIButton btnReset;
+		System.Windows.Forms.ToolTip tipLoaded;
+		// Caption colour of an unchanged field, taken from uiLabel2 in initializeUI.
+		System.Drawing.Color captionColor;
 		private System.ComponentModel.Container components = null;
 
 		public ViewOrderAmendAdvSetting()
@@ -57,7 +65,11 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.dsOrders = new obmeno.order.DSOrders();
+			this.btnReset = new lib.ui.control.UIButton();
+			this.uiLabel1 = new lib.ui.control.UILabel();
+			this.tipLoaded = new System.Windows.Forms.ToolTip(this.components);
 			this.btnOK = new lib.ui.control.UIButton();
 			this.btnCancel = new lib.ui.control.UIButton();
 			this.uiLabel2 = new lib.ui.control.UILabel();
@@ -92,6 +104,17 @@
 			this.btnCancel.Text = "=Btn.Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
+			// btnReset
+			// 
+			this.btnReset.Enabled = false;
+			this.btnReset.imageSize = new System.Drawing.Size(24, 24);
+			this.btnReset.Location = new System.Drawing.Point(316, 68);
+			this.btnReset.Name = "btnReset";
+			this.btnReset.Size = new System.Drawing.Size(75, 28);
+			this.btnReset.TabIndex = 11;
+			this.btnReset.Text = "=Btn.Reset";
+			this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+			// 
 			// uiLabel2
 			// 
 			this.uiLabel2.Location = new System.Drawing.Point(12, 12);
@@ -100,6 +123,15 @@
 			this.uiLabel2.TabIndex = 8;
 			this.uiLabel2.Text = "=Reference";
 			this.uiLabel2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// uiLabel1
+			// 
+			this.uiLabel1.Location = new System.Drawing.Point(12, 36);
+			this.uiLabel1.Name = "uiLabel1";
+			this.uiLabel1.Size = new System.Drawing.Size(64, 23);
+			this.uiLabel1.TabIndex = 12;
+			this.uiLabel1.Text = "=Reference1";
+			this.uiLabel1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// txtReference
 			// 
@@ -111,6 +143,7 @@
 			this.txtReference.Size = new System.Drawing.Size(308, 20);
 			this.txtReference.TabIndex = 9;
 			this.txtReference.Text = "";
+			this.txtReference.TextChanged += new System.EventHandler(this.reference_TextChanged);
 			// 
 			// uiTextBox1
 			// 
@@ -122,6 +155,7 @@
 			this.uiTextBox1.Size = new System.Drawing.Size(308, 20);
 			this.uiTextBox1.TabIndex = 10;
 			this.uiTextBox1.Text = "";
+			this.uiTextBox1.TextChanged += new System.EventHandler(this.reference_TextChanged);
 			// 
 			// ViewOrderAmendAdvSetting
 			// 
@@ -130,7 +164,9 @@
 																		  this.txtReference,
 																		  this.uiLabel2,
 																		  this.btnCancel,
-																		  this.btnOK});
+																		  this.btnOK,
+																		  this.uiLabel1,
+																		  this.btnReset});
 			this.Name = "ViewOrderAmendAdvSetting";
 			this.Size = new System.Drawing.Size(404, 108);
 			((System.ComponentModel.ISupportInitialize)(this.dsOrders)).EndInit();
@@ -151,9 +187,56 @@
 			this.FindForm().DialogResult = DialogResult.Cancel;
 		}
 
+		private void btnReset_Click(object sender, System.EventArgs e)
+		{
+			// Ends the pending edit first, so text still being typed is rejected as well.
+			this.endCurrentEdit (dsOrders.orders);
+			dsOrders.orders.RejectChanges ();
+			showChanges ();
+			// The button is disabled by now, so the focus goes back to the first box.
+			txtReference.Focus ();
+		}
+
+		private void reference_TextChanged(object sender, System.EventArgs e)
+		{
+			showChanges ();
+		}
+
+		/// <summary>
+		/// Marks the fields that differ from the loaded values and enables Reset if there are any.
+		/// </summary>
+		private void showChanges ()
+		{
+			if ( dsOrders.orders.Rows.Count == 0 )
+				return;
+
+			DSOrders.ordersRow l_row = dsOrders.orders[0];
+			// A row that has not been accepted yet has no loaded values to compare with.
+			if ( !l_row.HasVersion ( DataRowVersion.Original ) )
+				return;
+
+			// No short circuit here: both captions have to be refreshed.
+			btnReset.Enabled = showChange ( l_row, "reference", txtReference, uiLabel2 )
+				| showChange ( l_row, "reference1", uiTextBox1, uiLabel1 );
+		}
+
+		/// <summary>
+		/// Refreshes the caption of one field. Returns true if its text differs from the loaded value.
+		/// </summary>
+		private bool showChange ( DSOrders.ordersRow a_row, string a_column, UITextBox a_box, UILabel a_label )
+		{
+			// The box is compared, not the row, which gets the typed text only when the edit ends.
+			string l_loaded = a_row[a_column, DataRowVersion.Original].ToString ();
+			bool l_changed = a_box.Text != l_loaded;
+			a_label.ForeColor = l_changed ? System.Drawing.SystemColors.HotTrack : captionColor;
+			tipLoaded.SetToolTip ( a_label, l_changed ? l_loaded : "" );
+			return l_changed;
+		}
+
 		public override void initializeUI()
 		{
 			base.initializeUI ();
+			captionColor = uiLabel2.ForeColor;
 			// Creates the single row that setValues and saveValues address as index 0.
 			dsOrders.orders.AddordersRow ( dsOrders.orders.NewordersRow() );
 			dsOrders.AcceptChanges ();
@@ -165,6 +248,8 @@
 			lib.util.Library.copyDataRow ( a_row, l_row, "reference, reference1", null );
 			// Marks the loaded values as unchanged, so only later user edits count as changes.
 			dsOrders.AcceptChanges ();
+			// Clears marks left from the previous values, even if the texts stay the same.
+			showChanges ();
 		}
 
 		public void saveValues ( System.Data.DataRow a_row )
